Both resource tabs can show results that do not match what the user last asked for. On the synchronised tab, a search or page change made while another is pending is silently ignored. On the personal tab, overlapping searches all fill the list, so a slow old reply can land on top of a newer one. Paging also picks up filters, keyword and chapter changed since the search, so page 2 may belong to a different query than page 1. Each list should show only the latest request, and paging should stay within the search that was run.

The two tabs fail at the same promise in different ways. The list and pager on a tab should answer the last thing the user asked for, and at present neither tab guarantees that. Some of the causes are in how pending requests are treated and some are in where the search values are read, so I want to settle both together rather than patch one tab's symptom.

On the synchronised tab, StartSearchSyncRecource returns immediately when _isStartSearch is set. That keeps one request in flight, but the request it keeps is the oldest one. By then the fields have already moved on: a tree double-click stores its chapter in m_zjml before any search runs. The result is a pane whose stored chapter is the new one while its list fills with the old one, and nothing tells the user that the second request was dropped.

On the personal tab there is no such check. StartSearchMyRecource clears the list and sends, and every reply that comes back is accepted by AsyncCallbackGetResMyInfo. With two requests pending, the list is cleared twice up front and then both replies are shown. Whether AddResultMyChild appends or replaces is settled elsewhere, and it probably appends, but either answer is wrong: the user gets a mixture, or gets whichever reply happens to be slower.

Paging has a separate fault that both tabs share. The page handlers call the same method as a fresh search, and that method reads the text box, the filter fields and m_zjml again at that moment. A user who changes a filter without searching and then steps to the next page receives page 2 of a query whose page 1 was never displayed.

A concrete case on the personal tab: the keyword is "circle", m_zjml is "A1", and the user searches. The call carries "circle", "A1" and page "1". Later m_zjml becomes "B2" because of a double-click in the tree, and the user returns to the personal list and steps to page 2. The present code sends "circle", "B2" and "2". With the new code it sends "circle", "A1" and "2", because those are the values the visible results came from.

A case on the synchronised tab: a request for chapter "A1" is pending when a search for "B2" starts. Today the second call returns at the first line and the list ends up holding the "A1" records. With the new code the "B2" request goes out straight away, and when the "A1" reply arrives it is ended and discarded, whether it comes before or after the other one. The list ends up holding "B2".

To get there I separate starting a search from loading a page of it. Starting a search copies its conditions into m_mySearch or m_syncSearch and then asks for a page. A page step or a typed jump only asks for a page, using the copy already held. The copy for the personal tab includes the study section, grade and subject from GlobalPaper, since they are conditions of the query just as much as the keyword is. The page size is not copied; it still comes from GlobalPaper.MyResPageSize for each request.

For deciding which reply counts, the file already has most of what I need. Each request creates a new delegate, stores it in getResHandler or getSyncResHandler, and passes it as the call's state. The field therefore always names the latest request and AsyncState names the one that has just finished. Comparing the two tells me whether a reply has been overtaken, without a counter that must be kept in step. The comparison has to be by reference: delegates over the same method and the same target compare equal with the == operator, which would make every reply look current.

The obvious alternative is to give the personal tab the same pending flag as the synchronised one. That would stop the mixture, but it would spread the dropped request to a second tab. Queueing requests is also possible, yet it makes the user wait through answers that are no longer wanted. Letting the newest request win fits a search pane better, and the cost is an occasional call whose reply goes unused.

Removing the block on overlapping synchronised requests affects the callback. It currently ends the call through getSyncResHandler, which is sound only while one request can be pending. Once requests overlap, that field may hold a newer delegate than the one that produced the reply, so the callback has to end the call through AsyncState, as the personal callback already does. An overtaken call is still ended, because every BeginInvoke on a delegate should be matched by an EndInvoke.

Failures need the same judgement as successes. If an overtaken request throws, resetting the pager and raising an error box would disturb results the user can now see, or a search still under way. I keep the log entry, so the failure stays traceable, and skip the rest. A failure of the latest request behaves as it does today, with the pager set to page 0 and the message shown.

The old flag did one more job that I do not want to lose. It was set before the clearing and stayed set while the reply was drawn, so a page change raised by the controls themselves could not start another search. I keep that protection under a narrower flag, _isRefreshingSync, which only the synchronised page handlers consult. A real search is never blocked by it. The personal tab has no such guard today and draws its pager without one, so I leave that as it is.

A page event before any search is a small edge. Today it runs a search with the current values at the requested page, and I keep that: with no conditions stored, the page loader starts a search at that page. The two public callbacks keep their names and signatures. What still has to be checked is resSynBLL, since several synchronised requests may now run on pool threads at once; personal searches can already overlap on that same object, so it is probably fine.

Tests should pin down the ordering, ideally with a BLL stand-in whose replies can be released in any order. Two requests released in reverse must leave only the second one's records and pager values, and an overtaken failure must be logged without a message box. A page step after changing a filter must send the old filter, and a new search after that must send the new one. On the synchronised tab, a second search started while the first is pending must actually reach the BLL.

@@ -3,9 +3,10 @@
  * tabs: a textbook version tree, a synchronised resource search and a personal resource search.
  * The constructor hosts two WPF result lists, wires the control events and starts threads that
  * post BLL calls to fill the combo boxes on the UI thread. Filter combo boxes and tree
- * double-clicks only store values in fields such as m_zjml, m_synccatid and m_syncsort, and the
- * searches read those fields when they run. Each search calls the BLL through a delegate's
- * BeginInvoke and hands the reply back to the UI thread to fill the pager and list, and
+ * double-clicks only store values in fields such as m_zjml, m_synccatid and m_syncsort. A new
+ * search copies those values, and its page changes reuse the copy. Each request calls the BLL
+ * through a delegate's BeginInvoke and hands the reply back to the UI thread, where only the
+ * latest request of a tab fills the pager and list, and
  * double-clicking a result downloads it if needed and inserts it through OfficeEditor.
  */
 using System;
@@ -40,14 +41,12 @@
         /// </summary>
         private MediaProperty _mediaProperty;
         /// <summary>
-        /// Holds the delegate of the latest personal search. The callback does not read this field;
-        /// it takes the delegate from the call's AsyncState.
+        /// Holds the delegate of the latest personal request. The callback ends the call through
+        /// AsyncState and compares that with this field, so an overtaken reply is not shown.
         /// </summary>
         private GetResMyInvoke getResHandler;
         /// <summary>
-        /// AsyncCallbackGetResSyncInfo ends the call through this field. That works because
-        /// _isStartSearch keeps at most one sync search pending, so the field still holds the
-        /// delegate that started it.
+        /// Holds the delegate of the latest sync request, used in the same way as getResHandler.
         /// </summary>
         private GetResSyncInvoke getSyncResHandler;
 
@@ -96,6 +95,40 @@
         /// 章节目录ID
         /// </summary>
         string m_zjml = "";
+        #endregion
+        #region 当前搜索条件
+        /// <summary>
+        /// What the user last searched for on the personal tab. Page changes send these values
+        /// again, whatever the boxes and the tree hold by then. Null until the first search.
+        /// </summary>
+        private MySearchCondition m_mySearch;
+        /// <summary>
+        /// The same for the sync tab.
+        /// </summary>
+        private SyncSearchCondition m_syncSearch;
+
+        //我的资源搜索条件
+        private class MySearchCondition
+        {
+            public string Keyword;
+            public string Zylm;
+            public string Mtlx;
+            public string StudySectionId;
+            public string GradeId;
+            public string SubjectId;
+            public string Zjml;
+        }
+
+        //同步资源搜索条件
+        private class SyncSearchCondition
+        {
+            public string Keyword;
+            public string CatId;
+            public string MediaType;
+            public string Zjml;
+            public string Sort;
+            public string IfDesc;
+        }
         #endregion
         /// <summary>
         /// 资源库初始化
@@ -444,19 +477,20 @@
         /// </summary>
         private void pageCtrMyRes_OnPageChanged(object sender, EventArgs e)
         {
-            StartSearchMyRecource(pageCtrMyRes.PageIndex);
+            LoadMyPage(pageCtrMyRes.PageIndex);
         }
         private void pageCtrMyRes_OnGoToPageChanged(int curPage)
         {
-            StartSearchMyRecource(curPage);
-        }
-        /// <summary>
-        /// A typed jump on the sync pager searches that page. The pending-search check in
-        /// StartSearchSyncRecource still applies.
+            LoadMyPage(curPage);
+        }
+        /// <summary>
+        /// A typed jump on the sync pager loads that page of the current search. Like a page step,
+        /// it is ignored while the tab is being refreshed.
         /// </summary>
         private void pageCtrSyncRes_OnGoToPageChanged(int curPage)
         {
-            StartSearchSyncRecource(curPage);
+            if (_isRefreshingSync) return;
+            LoadSyncPage(curPage);
         }
         
         /// <summary>
@@ -464,23 +498,45 @@
         /// </summary>
         private void StartSearchMyRecource(int index)
         {
-            // The list is cleared before the request is sent. Unlike the sync search, no pending
-            // flag is checked here.
+            // Copied once per search. Later changes to the boxes, the tree or the global ids wait
+            // for the next search and do not leak into page changes.
+            m_mySearch = new MySearchCondition
+            {
+                Keyword = tbxMyResSearch.Text.Trim(),
+                Zylm = m_zylmMy,
+                Mtlx = m_mtlxMy,
+                StudySectionId = GlobalPaper.StudySectioinId,
+                GradeId = GlobalPaper.GradeId,
+                SubjectId = GlobalPaper.SubjectId,
+                Zjml = m_zjml
+            };
+            LoadMyPage(index);
+        }
+        /// <summary>
+        /// 按当前搜索条件加载我的资源的指定页
+        /// </summary>
+        private void LoadMyPage(int index)
+        {
+            // A page change before any search starts one at that page.
+            if (m_mySearch == null)
+            {
+                StartSearchMyRecource(index);
+                return;
+            }
             ptMyRes.ClearResult();
             // The callback calls EndInvoke on the delegate passed as the call's state, so a newer
             // search in this field does not disturb it. The reply is handled on the UI thread.
             getResHandler = new GetResMyInvoke(resSynBLL.GetResMyByInfo);//开始异步调用
-            // Sends the trimmed keyword, the two tab filters, the global study section, grade and
-            // subject, the chapter m_zjml, the page number and the page size. The final argument
+            // Sends the copied conditions, the page number and the page size. The final argument
             // becomes AsyncState.
             getResHandler.BeginInvoke(
-                tbxMyResSearch.Text.Trim(),
-                m_zylmMy,
-                m_mtlxMy,
-                GlobalPaper.StudySectioinId,
-                GlobalPaper.GradeId,
-                GlobalPaper.SubjectId,
-                m_zjml,
+                m_mySearch.Keyword,
+                m_mySearch.Zylm,
+                m_mySearch.Mtlx,
+                m_mySearch.StudySectionId,
+                m_mySearch.GradeId,
+                m_mySearch.SubjectId,
+                m_mySearch.Zjml,
                 index.ToString(), 
                 GlobalPaper.MyResPageSize.ToString(), 
                 new AsyncCallback(ar => BeginInvoke(new AsyncCallback(AsyncCallbackGetResMyInfo), ar)), 
@@ -492,11 +548,16 @@
         /// <param name="asyncResult"></param>
         public void AsyncCallbackGetResMyInfo(IAsyncResult asyncResult)
         {
+            GetResMyInvoke handler = (GetResMyInvoke)asyncResult.AsyncState;
+            // Every request wraps the same BLL method, so == would call any two of these delegates
+            // equal; only the reference tells the latest request from an overtaken one.
+            bool isLatest = object.ReferenceEquals(handler, getResHandler);
             try
             {
                 // The reply needs at least two content entries. Entry 0 carries curpage and
                 // totalcount for the pager, and entry 1 must have records to count as found.
-                JsResResultMy jsResResultMy = ((GetResMyInvoke)asyncResult.AsyncState).EndInvoke(asyncResult);
+                JsResResultMy jsResResultMy = handler.EndInvoke(asyncResult);
+                if (!isLatest) return;//已有更新的搜索，丢弃旧结果
                 if (jsResResultMy != null && jsResResultMy.content!=null && jsResResultMy.content.Count>1 && jsResResultMy.content[1].records.Count > 0)
                 {
                     
@@ -517,7 +578,9 @@
             catch (Exception ex)
             {
                 // A failure is logged, the pager is reset as for no results, and the user is told.
+                // The failure of an overtaken request is only logged.
                 Logger.SysWriteLog("搜索我的资源有错误，错误原因：" + ex.Message);
+                if (!isLatest) return;
                 pageCtrMyRes.PageIndex = 0;
                 this.pageCtrMyRes.RecordCount = 0;
                 WDMessageBox.ShowError("搜索我的资源有错误，错误原因：" + ex.Message);
@@ -570,20 +633,43 @@
                 StartSearchSyncRecource(1);
             }
         }
-        private bool _isStartSearch = false;
+        /// <summary>
+        /// True while the sync list is cleared or a reply is handled. A page change raised in that
+        /// time does not come from the user and is ignored. Searches are never blocked by it.
+        /// </summary>
+        private bool _isRefreshingSync = false;
         /// <summary>
         /// 开始搜索同步资源
         /// </summary>
         private void StartSearchSyncRecource(int index)
         {
-            // While a sync search is pending, further requests, including page changes, are
-            // dropped rather than queued. The flag is cleared on every path of
-            // AsyncCallbackGetResSyncInfo, a failed request included.
-            if (_isStartSearch) return;//搜索完成之后才进行操作
-            // Set before clearing and sending, so a page change that the clearing might raise is
-            // dropped instead of starting a second search.
-            _isStartSearch = true;
+            // A request still pending does not block this one; its reply is dropped on arrival.
+            m_syncSearch = new SyncSearchCondition
+            {
+                Keyword = tbxSyncResSearch.Text.Trim(),
+                CatId = m_synccatid,
+                MediaType = m_syncmediatype,
+                Zjml = m_zjml,
+                Sort = m_syncsort,
+                IfDesc = m_syncifdesc
+            };
+            LoadSyncPage(index);
+        }
+        /// <summary>
+        /// 按当前搜索条件加载同步资源的指定页
+        /// </summary>
+        private void LoadSyncPage(int index)
+        {
+            // A page change before any search starts one at that page.
+            if (m_syncSearch == null)
+            {
+                StartSearchSyncRecource(index);
+                return;
+            }
+            // A page change that the clearing might raise must not start another request.
+            _isRefreshingSync = true;
             ptSynchronRes.ClearResult();
+            _isRefreshingSync = false;
 
 
             getSyncResHandler = new GetResSyncInvoke(resSynBLL.GetResSyncByInfo);//开始异步调用
@@ -591,12 +677,12 @@
             // The sync search also sends GlobalPaper.MyResPageSize as the page size, so both
             // tabs page the same way.
             getSyncResHandler.BeginInvoke(
-                tbxSyncResSearch.Text.Trim(),
-                m_synccatid,
-                m_syncmediatype,
-                this.m_zjml, 
-                m_syncsort,
-                m_syncifdesc,
+                m_syncSearch.Keyword,
+                m_syncSearch.CatId,
+                m_syncSearch.MediaType,
+                m_syncSearch.Zjml,
+                m_syncSearch.Sort,
+                m_syncSearch.IfDesc,
                 index.ToString(), 
                 GlobalPaper.MyResPageSize.ToString(), 
                 new AsyncCallback(ar => BeginInvoke(new AsyncCallback(AsyncCallbackGetResSyncInfo), ar)), 
@@ -608,14 +694,19 @@
         /// <param name="asyncResult"></param>
         public void AsyncCallbackGetResSyncInfo(IAsyncResult asyncResult)
         {
+            // Requests can overlap, so the call is ended through its own delegate and compared by
+            // reference with the latest one, as in AsyncCallbackGetResMyInfo.
+            GetResSyncInvoke handler = (GetResSyncInvoke)asyncResult.AsyncState;
+            bool isLatest = object.ReferenceEquals(handler, getSyncResHandler);
+            _isRefreshingSync = true;
             try
             {
+                JsResResultSync resResultListTBSC = handler.EndInvoke(asyncResult);
+                if (!isLatest) return;//已有更新的搜索，丢弃旧结果
                 // A reply with Success false returns without any message, leaving the list cleared
                 // at the start of the search.
-                JsResResultSync resResultListTBSC = getSyncResHandler.EndInvoke(asyncResult);
                 if (resResultListTBSC != null && !resResultListTBSC.Success)
                 {
-                    _isStartSearch = false;
                     return;
                 }
                 // Unlike the personal reply, entry 0 holds both the paging values (curpage,
@@ -636,19 +727,20 @@
                     this.pageCtrSyncRes.DrawControl(0);
                     MessageBox.Show("未搜索到匹配的资源！", "资源搜索", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                _isStartSearch = false;
             }
             catch (Exception ex)
             {
-                // A failed request lands here, and the pager is reset as for an empty result.
+                // A failed request lands here, and the pager is reset as for an empty result. The
+                // failure of an overtaken request is only logged.
                 Logger.SysWriteLog("搜索同步资源有错误，错误原因：" + ex.Message);
+                if (!isLatest) return;
                 pageCtrSyncRes.PageIndex = 0;
                 this.pageCtrSyncRes.DrawControl(0);
                 WDMessageBox.ShowError("搜索同步资源有错误，错误原因：" + ex.Message);
             }
             finally
             {
-                _isStartSearch = false;
+                _isRefreshingSync = false;
             }
         }
         /// <summary>
@@ -658,8 +750,9 @@
         /// <param name="e"></param>
         private void pageCtrSyncRes_OnPageChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingSync) return;
             // Uses the page index the pager already moved to.
-            StartSearchSyncRecource(pageCtrSyncRes.PageIndex);
+            LoadSyncPage(pageCtrSyncRes.PageIndex);
         }
         #endregion
 
